When Confirm on MapManager rejects a mapping, it leaves misleading state behind. A checked column without a target, or two columns on the same non-Name target, stops it with the confirmed lists half filled and the HadID, HadNameAndPhone and IsOp flags still describing an earlier import. Confirming an empty match list keeps the whole earlier result, and a mapping without a key field keeps the old IsOp flags.

After any Confirm, the confirmed lists and flags should describe that call alone. If it stops early, nothing should remain confirmed. Successful confirmations must give the same results as today.

Confirm does two jobs at once: it checks the relations the user ticked and it writes the outcome straight into the fields everybody else reads. MutileSelectSourceList is replaced first, then comes the check for an empty match list, then the confirm list and the contact and phone dictionaries are recreated, and only after the whole loop are HadID and HadNameAndPhone cleared and recomputed. Any return before that last stage therefore leaves a mixture of the new attempt and the old result.

The causes differ slightly by exit. With an empty match list, only MutileSelectSourceList is renewed, and everything else from the earlier confirmation survives. When a checked source has no target, or a non-Name target turns up twice, the collections hold whatever was added before the offending column while the flags still belong to the previous call. When the loop completes but no key field is found, the two Had flags are right, yet the IsOp flags are assigned only inside the branch for success, so they keep their old values.

This matters because the manager is a singleton whose state outlives one import. The import helper branches on HadID, and the Excel helper looks at whether DicItemContactConfirm has entries and also reads its "Name" entry. That count check probably stands in front of the read. If so, a half-filled dictionary is worse than an empty one: it looks usable while the entry it is asked for may never have been reached.

Take an earlier confirmation with Name and Mobile_Phone, which sets HadNameAndPhone, IsOpContactTable and IsOpPhoneTable to true. The next match has three checked columns: one on Name and two on Fax, which the import reads from the contact dictionary. Today the third column makes Confirm return false, with two relations in the confirm list, two contact entries, an empty phone dictionary and all three flags still true. So IsOpPhoneTable claims phone work for a phone dictionary that has nothing in it. With the new behaviour the same call returns false with both dictionaries, the confirm list and MutileSelectSourceList empty and the three flags false.

The second example has no early exit. After the same earlier success, a match with only Name checked goes through the loop, ContainsKeyField finds neither ID nor the mobile phone, and false comes back. Today the IsOp flags stay true from the earlier call. Afterwards they are false, while the confirm list and the contact dictionary still hold the one Name relation, exactly as they do now.

I want the fix to be structural rather than a cleanup call at every return. Confirm first clears the previous result through a small private method, ClearConfirmed, then collects into local variables, and assigns those to the fields only when the loop has accepted every checked relation. An early return then needs no special handling, because the fields were cleared and the locals simply go out of scope. Somebody who later adds another rejection rule gets the right behaviour without having to remember anything.

The obvious smaller alternative is to move the resetting of the flags to the top and leave the loop writing to the fields. That cures the stale flags but not the half-filled collections, which are the more confusing half of the problem. The opposite alternative, keeping the last good result when a new mapping is rejected, would also be consistent in itself, but it would let a rejected import read columns chosen for a different source. MutileSelectSourceList is already renewed on every call, so starting clean follows the direction the method has taken.

I deliberately treat a mapping without a key field differently from one that is stopped early. In that case every checked relation was accepted and the collections are complete; the only thing missing is a field to identify a contact by. Some caller may well read those collections despite the false result, so I keep them as they are today and correct only the IsOp flags. This also means that DicItemContactConfirm can still be non-empty without a Name entry after such a call, which is existing behaviour and not something I set out to change.

The empty match list is the one exit where a caller could have leaned on the old result surviving. The import controller tests ItemRelationListMatch for null and for a positive count, probably before it confirms, so it should rarely reach this path with nothing to confirm. Once it is reached, the collections become empty instead of null or left over, and a check for null and Count treats empty the same as null.

For an accepted mapping nothing observable should move. The order of the confirm list is the order of the match list, the first Name relation alone goes into the contact dictionary, and further Name columns are still gathered for MutileSelectSourceList. The rule that a contact dictionary containing ID needs more than one entry is left alone, as is the rule that the phone dictionary needs at least one. The separate line clearing the two Had flags just before ContainsKeyField becomes redundant, because the clearing at the top covers it.

Several comments describe the old behaviour as fact: the file header on the flags, the note that the empty case leaves everything untouched, the one about partly filled collections, the one about IsOp values being kept, and the remark on ContainsKeyField about when the dictionaries exist. They all become false and have to be corrected together with the code. From the first Confirm onward both dictionaries exist, even when the call was rejected, so ContainsKeyField has a weaker precondition than before.

Tests should always begin with a successful confirmation, since without an earlier result the stale flags cannot show up. From there I would cover a checked source without a target, a duplicate non-Name target placed after valid columns, an empty match list, and a complete mapping with no key field. The first three should end with empty collections and false flags, the last with filled collections and false flags. One further case with two Name columns and a mobile phone should return true with both sources in MutileSelectSourceList, to hold the accepted path in place.

@@ -3,9 +3,10 @@
  * whether the chosen mapping is usable. One shared instance is built when the type loads, and its
  * constructor fills the target list. Match pairs each distinct source field with the first target
  * that accepts it. Confirm turns the checked pairs into a confirmed list plus per-table
- * dictionaries keyed by target field name. The HadID, HadNameAndPhone and IsOp flags reflect only
- * the last Confirm that got past its early returns, and all state sits on the singleton, so each
- * import overwrites the previous one's lists.
+ * dictionaries keyed by target field name. Every Confirm starts by discarding the previous result,
+ * so the confirmed lists and the HadID, HadNameAndPhone and IsOp flags always describe the latest
+ * call; one that stops early leaves the lists empty and the flags false. All state sits on the
+ * singleton, so each import overwrites the previous one's lists.
  */
 using System.Collections.Generic;
 
@@ -169,8 +170,8 @@
         #region 属性
         public Dictionary<string, string> DicMatch { get { return this.m_DicMatch; } set { this.m_DicMatch = value; } }
         /// <summary>
-        /// These read-only flags are written only by Confirm and ContainsKeyField, not by the
-        /// property setters.
+        /// These read-only flags are written only by ClearConfirmed, Confirm and ContainsKeyField,
+        /// not by the property setters, and are all false after a Confirm that returned false.
         /// </summary>
         public bool HadID { get { return this.m_HadID; } }
         public bool HadNameAndPhone { get { return this.m_HadNameAndPhone; } }
@@ -260,24 +261,28 @@
         /// <summary>
         /// Validates the checked relations from the last Match and fills the confirmed collections;
         /// it returns true only when an ID field, or both Name and the mobile phone, were
-        /// confirmed.
+        /// confirmed. A complete mapping without such a key keeps its collections, while an empty
+        /// match list, a missing target or a repeated one leaves nothing confirmed.
         /// </summary>
         public bool Confirm()
         {
             bool b = false;
             //原始Excel导入的xxx
             //每次确认前初始化
-            this.MutileSelectSourceList = new List<ItemSource>();
-
-            // Returning here leaves the previous confirm list, dictionaries and flags untouched.
+            this.ClearConfirmed();
+
+            // Returning here leaves the confirmed state cleared.
             if (this.m_ItemRelationListMatch == null || this.m_ItemRelationListMatch.Count == 0)
             {
                 return b;
             }
 
-            this.m_ItemRelationListConfirm = new List<ItemRelation>();
-            this.m_DicItemContactConfirm = new Dictionary<string, ItemRelation>();
-            this.m_DicItemPhoneConfirm = new Dictionary<string, ItemRelation>();
+            // Collected in locals and published only after the loop has accepted every checked
+            // relation, so an early return never exposes a partly filled result.
+            List<ItemSource> nameSourceList = new List<ItemSource>();
+            List<ItemRelation> confirmList = new List<ItemRelation>();
+            Dictionary<string, ItemRelation> dicContact = new Dictionary<string, ItemRelation>();
+            Dictionary<string, ItemRelation> dicPhone = new Dictionary<string, ItemRelation>();
 
 
             Dictionary<string, string> dicTemp = new Dictionary<string, string>();
@@ -287,15 +292,15 @@
                 // collections.
                 if (this.m_ItemRelationListMatch[i].ItemSource.Checked)
                 {
-                    // A checked source without a target aborts with false, leaving the confirm
-                    // list and dictionaries only partly filled and the Had/IsOp flags unchanged.
+                    // A checked source without a target aborts with false; what was collected so
+                    // far is dropped and the confirmed state stays cleared.
                     if (this.m_ItemRelationListMatch[i].ItemTarget == null)
                     {
                         return b;
                     }
                     if (this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName == MapManager.NAME)
                     {
-                        this.MutileSelectSourceList.Add(this.m_ItemRelationListMatch[i].ItemSource);
+                        nameSourceList.Add(this.m_ItemRelationListMatch[i].ItemSource);
                     }
                     // A target field may be confirmed only once, with Name as the exception: two
                     // checked columns on Home_Address return false, while two on Name are both
@@ -313,32 +318,35 @@
                     }
 
                     //三表合一做法
-                    this.m_ItemRelationListConfirm.Add(this.m_ItemRelationListMatch[i]);
+                    confirmList.Add(this.m_ItemRelationListMatch[i]);
 
                     //ContactTable（操作关系典表）与PhoneTable（操作电话表）必须为TRUE才能生成
-                    if (this.m_ItemRelationListMatch[i].ItemTarget.TargetTable == EnumTargetTable.Contact && !this.m_DicItemContactConfirm.ContainsKey(this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName))
+                    if (this.m_ItemRelationListMatch[i].ItemTarget.TargetTable == EnumTargetTable.Contact && !dicContact.ContainsKey(this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName))
                     {
                         // The ContainsKey guard lets only the first Name relation into the contact
                         // dictionary; later Name columns appear only in the confirm list and
                         // MutileSelectSourceList.
-                        this.m_DicItemContactConfirm.Add(this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName, this.m_ItemRelationListMatch[i]);
+                        dicContact.Add(this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName, this.m_ItemRelationListMatch[i]);
                     }
                     if (this.m_ItemRelationListMatch[i].ItemTarget.TargetTable == EnumTargetTable.Phone)
                     {
                         // Add needs no guard here because a repeated non-Name target field has
                         // already returned false above.
-                        this.m_DicItemPhoneConfirm.Add(this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName, this.m_ItemRelationListMatch[i]);
+                        dicPhone.Add(this.m_ItemRelationListMatch[i].ItemTarget.TargetFieldName, this.m_ItemRelationListMatch[i]);
                     }
 
                 }
                 System.Threading.Thread.Sleep(0);
             }
 
-            // Cleared before ContainsKeyField recomputes them, so values from an earlier Confirm
-            // never carry over.
-            this.m_HadID = this.m_HadNameAndPhone = false;//每次生成要生成前，初始化
+            // Every checked relation was accepted, so the collected result becomes the confirmed
+            // one; ContainsKeyField reads the two dictionaries assigned here.
+            this.MutileSelectSourceList = nameSourceList;
+            this.m_ItemRelationListConfirm = confirmList;
+            this.m_DicItemContactConfirm = dicContact;
+            this.m_DicItemPhoneConfirm = dicPhone;
             b = this.ContainsKeyField();
-            // When no key field is present, the two IsOp flags keep their previous values. With ID
+            // When no key field is present, the two IsOp flags stay false as cleared above. With ID
             // the contact dictionary needs more than one entry, so ID alone gives false while ID
             // plus Name gives a count of 2 and true; without ID one entry is enough. The phone
             // flag needs at least one confirmed phone field.
@@ -361,8 +369,21 @@
             return b;
         }
         /// <summary>
-        /// Requires both confirm dictionaries to exist, which holds only once Confirm has passed
-        /// its empty-match check. Example: Name plus Mobile_Phone confirmed sets HadNameAndPhone
+        /// Discards the result of an earlier Confirm: the collections become empty and the flags
+        /// false, so nothing from a previous import carries over.
+        /// </summary>
+        private void ClearConfirmed()
+        {
+            this.MutileSelectSourceList = new List<ItemSource>();
+            this.m_ItemRelationListConfirm = new List<ItemRelation>();
+            this.m_DicItemContactConfirm = new Dictionary<string, ItemRelation>();
+            this.m_DicItemPhoneConfirm = new Dictionary<string, ItemRelation>();
+            this.m_HadID = this.m_HadNameAndPhone = false;
+            this.m_IsOpContactTable = this.m_IsOpPhoneTable = false;
+        }
+        /// <summary>
+        /// Requires both confirm dictionaries to exist, which holds once Confirm has run, even if
+        /// it stopped early. Example: Name plus Mobile_Phone confirmed sets HadNameAndPhone
         /// and returns true even with no ID.
         /// </summary>
         internal bool ContainsKeyField()
